A Lights Nova token keeps dropping bullets every 0.2 seconds for as long as it has a body, so a spell has no say in how many bullets one token leaves behind. Let a spell give a token a maximum number of drops, with the token ending once it has made the last one. Tokens created without a maximum must behave as they do today.

The token is an invisible carrier: every 0.2 seconds while it has a body it adds a bullet to spell_source.bullets, and nothing counts those additions. The only ending tied to a specific event that the header describes is touching a body in Cat1. The length of a trail is therefore a by-product of how long the token survives, and a spell that wants a short burst of, say, three bullets per token cannot ask for it. The existing Lights Nova spell creates tokens at angles stepped by a sixteenth of a circle, so any excess per token is probably multiplied around a ring.

I want the limit to belong to the token, because the token is what makes the drops and is the only place where counting them is exact. Shortening its lifetime instead would only approximate a count, since the result would depend on when updates land relative to the 0.2 second interval. Counting in the spell would be worse: its bullets list receives drops from every token, so it would have to work out which token each one came from.

The limit becomes a trailing optional constructor argument, max_drops, with a default of 0 meaning no limit. The existing caller passes the spell, an angle, -1 and null, and that call still compiles and gets an unlimited token. I treat negative values as no limit too, so the check is simply whether max_drops is above zero and the count has reached it. A nullable int would also work, but it adds a second way to say the same thing for no gain.

When the last drop has been added, the token calls Die. Merely going quiet would leave an invisible body moving through the world with nothing left to do. The call comes after FinalizeSetup and after the bullet is in the list, so the final bullet is fully set up before its token goes away. Die is already the ending used for Cat1 contact, so I reuse it rather than invent another. I expect it to leave the token without a body, which is what stops further drops, but that still has to be checked. The header comment names the ways a token dies, so it has to mention the new one.

With max_drops at 3, the present code would have no way to honour the request and a fourth bullet would follow if the token lived long enough; with the limit, the count goes 1, 2, 3 and the token dies on the third. With max_drops at 1, it drops once and dies in the same update. With 0, the count rises but the check never passes, so the trail runs on as now. A test should pin those three cases, and also that a limited token touching Cat1 early still ends with fewer drops than its maximum.

@@ -1,7 +1,8 @@
 /*
  * Defines an invisible-hit token bullet. Every 0.2 seconds while it has a body, it drops a Lights
  * Nova bullet near its current position, moving in the token's own direction, and plays the fire
- * sound at the token's launch point. It dies on touching a body in Cat1. CollisionEvent always
+ * sound at the token's launch point. It dies on touching a body in Cat1, or right after its last
+ * allowed drop when it was created with a drop limit. CollisionEvent always
  * returns false, which makes Farseer ignore the contact, so the token passes through what it
  * touches.
  */
@@ -28,9 +29,26 @@
         /// current place.
         /// </summary>
         private Vector2 origin = Vector2.Zero;
-        public Spell_Lights_Nova_Bullet_Token(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        /// <summary>
+        /// How many bullets the token may drop before it dies. Zero or less means no limit.
+        /// </summary>
+        private int max_drops = 0;
+        /// <summary>
+        /// How many bullets the token has dropped so far.
+        /// </summary>
+        private int drops_placed = 0;
+
+        /// <summary>
+        /// Creates a token at the spell's launch point, moving along direction_radians.
+        /// </summary>
+        /// <param name="max_drops">
+        /// The number of bullets to drop before the token dies. Leave it at zero to let the token
+        /// keep dropping for as long as it lives.
+        /// </param>
+        public Spell_Lights_Nova_Bullet_Token(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data, int max_drops = 0)
             : base(63, unique_id_override, source, cast_data)
 	    {
+            this.max_drops = max_drops;
             CreateStandardBody(Category.Cat11);
             SetBodyPosition();
             SetDirectionRotationStandard(direction_radians);
@@ -86,6 +104,14 @@
                 bullet.direction = direction;
                 bullet.FinalizeSetup();
                 spell_source.bullets.Add(bullet);
+
+                // A token with no drops left has nothing more to do, so it ends here instead of
+                // flying on unseen.
+                drops_placed++;
+                if (max_drops > 0 && drops_placed >= max_drops)
+                {
+                    this.Die();
+                }
             }
         }
     }
